The grid frequency we report is an average over the producing circuits, and the average can look healthy when the grid is not. One circuit badly under-supplied and another badly over-supplied cancel out to a perfect reading, and nothing else on the monitor reveals it. Code holding the monitor should be able to learn how far apart the circuits behind the current reading are, how many sit outside the balanced band, which value is worst, and whether a balanced reading is covering up an imbalance. The reading itself and its change notifications must stay exactly as they are.

Update walks the circuits, skips those without producers, adds up the Hz of the rest and publishes the mean as the grid reading. A mean is a sensible single number for the player, but it throws away the one thing that matters when circuits disagree. Take two producing circuits with consumers, one at 48 and one at 52. The reading is 50, squarely inside the 49.8–50.2 band, while neither circuit is anywhere near it.

The loop already seems to reach for this information and misses. It keeps local maxHz and minHz accumulators with a counter each, but they start at 0 and add instead of assigning. For 48 then 52, maxHz goes to 48 and then to 100, with a count of two. In the opposite order it stops at 52 with a count of one. The minHz side only fires for a frequency below 0, so for ordinary frequencies it never moves. None of these values goes into totalHz, which is all that the method publishes.

So the need is real and the place for it is obvious: the same pass over the same circuits can record the true lowest and highest Hz and count how many circuits fall under or over the band. I replace the four locals with ones that do that. The lowest starts at float.MaxValue and the highest at float.MinValue, so the first producing circuit always sets both, whatever its frequency.

For the counts I use GetStatus and do not compare against the thresholds again. It is already the place that decides what is under and what is over, and a second copy of those comparisons could drift from it. A status that is neither Under nor Over simply adds to no count. The spread covers exactly the circuits that enter the average, because the check on producers comes first and still skips the others.

The results become read-only properties: LowestHz, HighestHz, UnderCircuits and OverCircuits. Two more are derived from them. WorstHz gives whichever extreme lies further from perfectHz, as a plain frequency, so that it can go straight into GetStatus or GetHzColor as other frequencies do. HidesImbalance answers the question that prompted all this: is the reading Balanced while at least one circuit is not?

Another way would be to change the reading itself, for instance to publish the worst circuit in place of the mean. I reject that because it would alter what the player sees and what every listener of NHzUpdated receives. Putting the extra values on the message is also possible, but that type belongs to other code and its listeners only need the reading. The monitor is held in the shared modules object and by the level manager, which calls its Update, so properties are within reach of anything that wants them.

That choice has a consequence worth stating plainly. NHzUpdated still goes out only when the reading changes, so a spread that widens symmetrically around the same mean sends nothing. Going from two circuits at 50 to one at 48 and one at 52 leaves the reading at 50 and stays silent, though the properties do change. Code that cares has to read them after Update and cannot wait for the message, and the header comment says so.

The awkward case is the forced reading. When no producing circuit has consumers, which includes having no producing circuits at all, the reading is set to minHz, 48 by default, whatever the circuits say. With no producers the lowest and highest would still hold their float extremes, which must never leak out. With a lone producer at 52 and no consumers, the spread would say 52 while the reading says 48. In both situations I collapse the spread to the forced value and zero the counts, so the reading never lies outside its own spread.

With 48 and 52 under the new lines, the reading is still 50, LowestHz is 48, HighestHz is 52, each count is one and HidesImbalance is true. WorstHz faces a tie at a distance of 2 and gives 48, since I let the under-supplied side win. The lone producer at 52 without consumers still reads 48; LowestHz, HighestHz and WorstHz are all 48, the counts are zero and HidesImbalance is false, because 48 is not a balanced reading to begin with.

WorstHz also has to behave when every circuit is on the same side. With 51 and 52 the distance below is -1 and the distance above is 2, so it returns 52. With 48 and 49 they are 2 and -1, so it returns 48. No absolute values are needed, because the lowest is never above the highest. Before the first Update, the constructor sets both extremes to perfectHz, matching the initial hertz, so an early reader sees a nominal grid and not zeros.

Order matters at the end of Update. Assigning Hz may dispatch NHzUpdated, and a listener could well read the spread from inside its handler. I therefore store the four values before Hz is assigned, so that a handler sees the spread that belongs to the new reading and not the previous one. HidesImbalance reads Hz and the counts when asked, so it is right inside a handler too.

A test should pin the pair of 48 and 52 in both orders, since the old accumulators depended on order. It should also cover three circuits at 49, 50.5 and 50.5, where the mean is 50, one circuit is under, two are over and WorstHz is 49. The forced cases deserve one check each, with no producers and with producers but no consumers. Finally, a listener that reads LowestHz while handling the message should get the fresh value, and an unchanged mean should still dispatch nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks the grid frequency the player sees. Update averages the Hz of circuits that have
  * producers and publishes the result through the Hz setter, which dispatches NHzUpdated only on a
- * change. circuitMonitor comes from NSetupComplete, so Update needs setup to have completed. The
+ * change. Update also keeps the spread of those circuits, which the average can hide; it has no
+ * message of its own, so interested code reads the properties after Update. circuitMonitor comes
+ * from NSetupComplete, so Update needs setup to have completed. The
  * static helpers turn production and consumption into a frequency, classify a frequency against
  * the 49.8–50.2 band, and colour it from a gradient that the constructor builds from ColorManager
  * colours.
@@ -37,6 +39,9 @@
         public HzMonitor()
         {
             hertz = perfectHz;
+            // Until the first Update the spread is as nominal as the reading.
+            LowestHz = perfectHz;
+            HighestHz = perfectHz;
             // One message object is reused for every dispatch.
             hzUpdated = new NHzUpdated();
 
@@ -88,16 +93,56 @@
                 Messenger.Dispatch(hzUpdated);
             }
         }
+
+        /// <summary>
+        /// The lowest and highest Hz among the circuits behind the current reading. When Update
+        /// forces the reading, both equal the forced value.
+        /// </summary>
+        public float LowestHz { get; private set; }
+        public float HighestHz { get; private set; }
+
+        /// <summary>
+        /// How many of those circuits are under or over the balanced band. Both are 0 when Update
+        /// forces the reading.
+        /// </summary>
+        public int UnderCircuits { get; private set; }
+        public int OverCircuits { get; private set; }
+
+        /// <summary>
+        /// The circuit Hz furthest from perfectHz, suitable for GetStatus and GetHzColor.
+        /// </summary>
+        public float WorstHz
+        {
+            get
+            {
+                float below = perfectHz - LowestHz;
+                float above = HighestHz - perfectHz;
+                // On a tie the under-supplied side wins.
+                return above > below ? HighestHz : LowestHz;
+            }
+        }
+
+        /// <summary>
+        /// True when the reading is balanced although at least one circuit behind it is not.
+        /// </summary>
+        public bool HidesImbalance
+        {
+            get
+            {
+                return GetStatus(Hz) == HzBalanceStatus.Balanced && UnderCircuits + OverCircuits > 0;
+            }
+        }
+
         public void Update()
         {
             float totalHz = 0;
             int numActiveCircuits = 0;
 
             bool noConsumers = true;
-            float maxHz = 0;
-            int numMaxHzCircuits = 0;
-            float minHz = 0;
-            int numMinHzCircuits = 0;
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+            int numUnderCircuits = 0;
+            int numOverCircuits = 0;
 
             for (int i = 0; i < circuitMonitor.GetCircuits().Count; i++)
             {
@@ -105,16 +150,12 @@
                 // Circuits without producers neither enter the average nor affect noConsumers.
                 if (circuit.producers == 0) continue;
                 if (circuit.consumers > 0) noConsumers = false;
-                if (circuit.Hz > maxHz)
-                {
-                    maxHz += circuit.Hz;
-                    numMaxHzCircuits++;
-                }
-                if (circuit.Hz < minHz)
-                {
-                    minHz += circuit.Hz;
-                    numMinHzCircuits++;
-                }
+                if (circuit.Hz < lowest) lowest = circuit.Hz;
+                if (circuit.Hz > highest) highest = circuit.Hz;
+
+                HzBalanceStatus status = GetStatus(circuit.Hz);
+                if (status == HzBalanceStatus.Under) numUnderCircuits++;
+                else if (status == HzBalanceStatus.Over) numOverCircuits++;
 
                 totalHz += circuit.Hz;
                 numActiveCircuits++;
@@ -125,7 +166,21 @@
 
             // If no producing circuit has consumers, including when none produce at all, the
             // reading is forced to minHz, which is 48 by default.
-            if (noConsumers) totalHz = HzMonitor.minHz;
+            if (noConsumers)
+            {
+                totalHz = HzMonitor.minHz;
+                // The spread follows the forced reading, so the two never contradict each other.
+                lowest = totalHz;
+                highest = totalHz;
+                numUnderCircuits = 0;
+                numOverCircuits = 0;
+            }
+
+            // Stored ahead of Hz, whose setter may dispatch to listeners that read the spread.
+            LowestHz = lowest;
+            HighestHz = highest;
+            UnderCircuits = numUnderCircuits;
+            OverCircuits = numOverCircuits;
 
             Hz = totalHz;
         }
